The lenient usage decoder in the transcript wire records drops token counts and durations whenever a sender writes them in a slightly different but unambiguous form. A count sent as a JSON string such as "12", or as a whole number with a zero fraction such as 30.0, is treated as unreadable today. The token counts then become null and the duration becomes 0, so the usage line loses information the server actually sent. Whole numbers in those forms should be read as their value. Genuinely fractional or non-numeric values should still give null, and serialized output should stay as it is.

Today `MessageUsageConverter.Read` parses the usage value into a `JsonDocument` and requires a non-empty string `model`. It reads each count through a local `Num` that accepts a value only if its `ValueKind` is `Number` and `TryGetInt64` succeeds. The comment next to it says so: `{"model":"x","inputTokens":"12"}` yields `InputTokens` null. `Ms` falls back to 0 whenever `Num("ms")` is null. The converter exists to be forgiving about shape, yet it is strict about number encoding. Senders that stringify 64-bit integers, which is common where the producing side cannot represent them exactly, lose every count. So do senders that emit floating-point values like 30.0 or 1.2e1 for whole numbers, because `TryGetInt64` rejects any token with a fraction or exponent.

I want one reading rule for all three fields. If the value is a JSON number that fits Int64, take it as today. If it is a JSON number that decodes as a decimal with no fractional part and lies within Int64 range, take that whole value. If it is a JSON string, first try a plain invariant-culture integer parse. Failing that, try an invariant decimal parse that allows a sign, a decimal point and an exponent, and accept it only when the result is whole and in range. Everything else gives null: booleans, objects, 1.5, "1.5", "abc", "" and out-of-range values. I put this in a private static helper on the converter so `Read` stays short. `Num` then just delegates, and the `?? 0` fallback for `Ms` is untouched.

I considered `JsonNumberHandling.AllowReadingFromString` instead. It does not fit here. The converter works on a `JsonElement` it parsed itself, so serializer number-handling options never reach these reads. That option would also not accept 30.0 for an integer, and its failure mode is an exception, which is exactly what this converter exists to avoid. Handling it inside the converter keeps the "a malformed usage object drops token counts, never the turn" contract intact.

Using decimal for the fractional check is deliberate. Double would round large values and could report 9007199254740993.0 as whole at the wrong value. Decimal holds every Int64 exactly and has roughly 28 significant digits, so the truncation test and the range test against `long.MinValue` and `long.MaxValue` are exact. Values beyond decimal range make `TryGetDecimal` or `decimal.TryParse` fail, and that also ends in null. The string parses use `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The number styles leave out whitespace and thousands separators, so " 12" and "1,000" stay null rather than being guessed at.

Some behaviour deliberately stays as it is. Negative numbers are accepted today when sent as JSON numbers, and I accept "-5" the same way, so the two encodings agree. The model check, the object check and `Write` are unchanged, so output still carries plain JSON numbers and omits null counts. A value read leniently therefore round-trips to the canonical form. The wire format that servers and saved transcripts rely on does not change. Only what the reader tolerates widens.

Here is a concrete case: `{"model":"x","inputTokens":"12","outputTokens":30.0,"ms":"250"}`. The present lines give `InputTokens` null, `OutputTokens` null and `Ms` 0. With the new rule it gives 12, 30 and 250. A second case is `{"model":"x","inputTokens":1.5,"outputTokens":"abc"}`. It gives null, null and `Ms` 0 under both versions, because neither value is a whole number. The usage line in the meeting texts, which groups `InputTokens` and `OutputTokens` and formats `Ms`, probably starts showing the counts for the first kind of sender with no change of its own.

The comment above `Num` describes the old rejection of "12", so it has to be rewritten to state the new rule and its examples. The header comment of the file describes the converter as well, and it should mention that whole numbers in string or zero-fraction form are accepted.

Tests should cover each accepted form for each field: a string integer, a number with ".0", an exponent form such as 1.2e1, and a string with a fraction like "12.0". Each should decode to the whole value. Tests should also confirm that 1.5, "1.5", "", " 12", true and a string beyond Int64 range give null, and 0 for `Ms`. A round trip should check that a string-encoded count is written back as a JSON number, and that the rest of the message still decodes when usage is malformed.

@@ -2,8 +2,10 @@
  * Records for the wire form of a chat transcript: messages carrying tool calls, attachments, skill
  * references and optional token usage, plus a task's schedule. String properties turn an incoming
  * null into an empty string, so readers never see null text. Usage goes through a custom converter
- * that yields null when the value has the wrong shape instead of failing the whole message.
+ * that yields null when the value has the wrong shape instead of failing the whole message. Its
+ * token counts and duration also accept whole numbers written as strings or with a zero fraction.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -66,9 +68,10 @@
         if (root.ValueKind != JsonValueKind.Object) return null;
         var model = root.TryGetProperty("model", out var m) && m.ValueKind == JsonValueKind.String ? m.GetString() : null;
         if (string.IsNullOrEmpty(model)) return null;
-        // A missing key, a non-number, or a number that doesn't fit Int64 (such as 1.5) gives
-        // null; for example {"model":"x","inputTokens":"12"} yields InputTokens null.
-        long? Num(string key) => root.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : null;
+        // Counts go through ReadWhole, which also takes whole numbers sent as strings or with a
+        // zero fraction; for example {"model":"x","inputTokens":"12"} yields InputTokens 12, while
+        // a missing key, 1.5, "abc" or true gives null.
+        long? Num(string key) => ReadWhole(root, key);
         // An absent or unreadable ms becomes 0, since Ms is not nullable.
         return new MessageUsage { Model = model!, InputTokens = Num("inputTokens"), OutputTokens = Num("outputTokens"), Ms = Num("ms") ?? 0 };
     }
@@ -84,6 +87,30 @@
         writer.WriteNumber("ms", value.Ms);
         writer.WriteEndObject();
     }
+
+    // Token counts and durations are whole numbers, but some senders write them as JSON strings
+    // ("12") or with a zero fraction (12.0 or 1.2e1). Those are read as the whole number; anything
+    // else, including 1.5, "1.5", "" and values outside Int64, gives null.
+    static long? ReadWhole(JsonElement root, string key)
+    {
+        if (!root.TryGetProperty(key, out var v)) return null;
+        switch (v.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (v.TryGetInt64(out var n)) return n;
+                return v.TryGetDecimal(out var d) ? Whole(d) : null;
+            case JsonValueKind.String:
+                var s = v.GetString();
+                if (long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed)) return parsed;
+                const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+                return decimal.TryParse(s, styles, CultureInfo.InvariantCulture, out var ds) ? Whole(ds) : null;
+            default:
+                return null;
+        }
+    }
+
+    // Decimal holds every Int64 exactly, so both the fraction test and the range test are exact.
+    static long? Whole(decimal d) => d == decimal.Truncate(d) && d >= long.MinValue && d <= long.MaxValue ? (long)d : null;
 }
 
 public sealed record MessageUsage
